Translating the country list depends on every line of the country code file being complete. If the first line for a country holds only its three-character code, fetching the translated countries throws, and no list is returned at all. If only the separator follows the code, the country ends up with an empty name. A line that gives no name, or only blanks, should count as no translation: a later line for the same code may still supply the name, otherwise the country keeps the name it already has. Complete lines must translate exactly as today, with the first one per code winning, and the list must still come back sorted.

GetTranslatedCountries reads the code file into a list of raw lines and then, for every country, walks that list until the first three characters of a line equal the country's IsoCode. Parsing is therefore mixed into the search: the length check, the code extraction and the name extraction all sit in the inner loop, and the same line is cut up again for each country that passes over it. The only protection against a bad line is the check that skips anything shorter than three characters.

That check guards the code but not the name. The name is taken with Substring(4, translation.Length - 4), which needs at least four characters. A matching line of exactly three characters gets past the check and then asks for a start index beyond the end of the string, so an ArgumentOutOfRangeException leaves the method. By then some countries may already carry their translated name while others do not, and the sort is never reached, so the presenter's own list is left half done.

Take a country with IsoCode "DEU". If the first line for it is just "DEU", the present lines call Substring(4, -1) and throw. If the line is "DEU" plus one space, they call Substring(4, 0), which is valid and returns an empty string, so the country's name is overwritten with nothing. Neither is useful: the file has simply failed to say what the country is called, and the name already held is better than a blank one. The first case is also costly, because one unfinished line takes down the whole list.

Widening the length check in the inner loop would be the smallest cure for the exception. It would still leave the question of which lines count as translations buried in a nested search, next to the question of which country they belong to. I prefer to separate the two: reading the file yields a dictionary of names by ISO code, holding only usable entries, and GetTranslatedCountries merely applies it. The rule about what makes a line usable then stands in one place, and each line is examined once however many countries there are.

So readFile becomes readTranslations and returns a Dictionary of string to string. It is private, so I can rename it and change its return type without touching anything outside the class. For each line it takes what follows the code and the separator, provided the line is longer than those four characters, and ignores the line if that text is missing or consists of blanks. With the two inputs above, "DEU" and "DEU" plus a space both add nothing, no exception arises, and the country keeps its present name. A line "DEU Deutschland" adds "Deutschland" under "DEU", the same name the present code assigns.

Duplicate codes need care. The inner loop stops at its first match, so today the first line for a code decides. A plain indexer assignment would silently turn that into the last line winning, and Add without a check would throw on the second one. I therefore test ContainsKey first, which keeps the first entry. The one deliberate difference is that a nameless line no longer occupies the slot: if "DEU" is followed further down by "DEU Deutschland", the second line now supplies the name, where the present code throws before it ever gets there.

The matching itself must stay as strict as it is. The present code compares strings with ==, which is ordinal and case-sensitive, and the default comparer of a string-keyed dictionary behaves the same way, so "deu" still does not match "DEU". One thing does differ between the two: comparing a null IsoCode with == is harmless and just never matches, whereas TryGetValue throws on a null key. I cannot tell from here whether the database ever delivers a country without a code, so I keep that case harmless with an explicit null test before the lookup.

I leave the names themselves untrimmed. Trim serves only to decide whether there is any name at all; the stored text is the raw remainder of the line, so a name with a leading or trailing blank comes out as it does now. Trimming would perhaps be nicer, but it would alter displayed names and possibly the sort order for lines that are fine today, and nothing here calls for that.

For callers the contract holds. The method still translates the presenter's own list in place, sorts it and returns that same list. That matters because the regional settings control fetches the translated list and then reads the Countries property of the same presenter, and because the tariff loading builds a dictionary of names by ID from the result. Both get the same values as before for a complete file. A missing or unreadable file still surfaces as the exception from StreamReader, since I add no handling around it.

A test should pin down the line rules with a small code file: a complete line translates, a bare code and a code with only blanks after it leave the existing name alone, a nameless line followed by a complete one takes the later name, and of two complete lines the first wins. It should also check that a country absent from the file keeps its name and that the returned list is the Countries list, sorted. Since the constructor loads the countries through DatabaseWrapper, such a test probably needs a database at hand, or has to reach the reading step separately.

@@ -20,6 +20,11 @@
         private List<ICountry> _Countries;
 
         /// <summary>
+        /// Length of the ISO code that starts each line of the country code file.
+        /// </summary>
+        private const int IsoCodeLength = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CountriesPresenter"/> class.
         /// </summary>
         public CountriesPresenter()
@@ -38,33 +43,20 @@
         }
 
         /// <summary>
-        /// Gets the translated list of countries.
+        /// Gets the list of countries with the names from the country code file. A country for
+        /// which the file gives no name keeps the name it has.
         /// </summary>
         /// <returns></returns>
         public List<ICountry> GetTranslatedCountries()
         {
-            // Each line of the code file is expected as a three-character ISO code, one separator
-            // character, then the name, e.g. "DEU Deutschland" gives IsoCode "DEU" and name
-            // "Deutschland"; a line shorter than three characters is skipped.
-            List<string> lines = readFile(ProgramConfiguration.ConfigInfo.CountryCodePath);
-            for (int i = 0; i < Countries.Count; i++)
+            Dictionary<string, string> translations = readTranslations(ProgramConfiguration.ConfigInfo.CountryCodePath);
+            foreach (ICountry country in Countries)
             {
-                for (int j = 0; j < lines.Count; j++)
+                string translation;
+                // The lookup does not accept null, so a country without a code is left alone.
+                if (country.IsoCode != null && translations.TryGetValue(country.IsoCode, out translation))
                 {
-                    if (lines[j].Length < 3)
-                    {
-                        continue;
-                    }
-                    string isocode = lines[j].Substring(0, 3);
-                    if (Countries[i].IsoCode == isocode)
-                    {
-                        string translation = lines[j];
-                        // The name starts after the separator at index 4; for a code line of
-                        // exactly three characters this throws. Only the first matching line is
-                        // used.
-                        Countries[i].Name = translation.Substring(4, translation.Length - 4);
-                        break;
-                    }
+                    country.Name = translation;
                 }
             }
             // Sorting happens in place, so the Countries property itself is translated and
@@ -74,24 +66,38 @@
         }
 
         /// <summary>
-        /// Reads the file.
+        /// Reads the country names from the country code file. Each line is expected as a
+        /// three-character ISO code, one separator character, then the name, e.g.
+        /// "DEU Deutschland"; a line without a name is skipped.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns></returns>
-        private List<string> readFile(string path)
+        /// <returns>The country names by ISO code.</returns>
+        private Dictionary<string, string> readTranslations(string path)
         {
-            List<string> lines = new List<string>();
+            Dictionary<string, string> translations = new Dictionary<string, string>();
             using (StreamReader sr = new StreamReader(path))
             {
                 // Peek returns -1 at end of stream, so every line including an empty last one is
                 // read.
                 while (sr.Peek() > -1)
                 {
-                    lines.Add(sr.ReadLine());
+                    string line = sr.ReadLine();
+                    // The name starts after the separator that follows the ISO code.
+                    int nameStart = IsoCodeLength + 1;
+                    if (line.Length <= nameStart || line.Substring(nameStart).Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string isocode = line.Substring(0, IsoCodeLength);
+                    // Only the first line with a name is used for each ISO code.
+                    if (!translations.ContainsKey(isocode))
+                    {
+                        translations.Add(isocode, line.Substring(nameStart));
+                    }
                 }
                 sr.Close();
             }
-            return lines;
+            return translations;
         }
     }
 }
